The venue's simulated weather is only checked for a winter night. Nothing confirms that a summer day swaps the scene the other way: summer tree, lilies back, day sounds and a live reflection. A broken daytime or summer branch would go unnoticed.

SimulatedWeatherFollowsTheSavedMonthAndHour saves StartTime as "1,22", loads the venue and checks one branch of each switch. The sky reads January at 22:00. After 1.5 s the season is Winter and the date text names January. Willow Winter is active and Willow Summer is not, and there is no Lily. Night Sounds play and Day Sounds do not, the fog uses the night colour, and the water's _ReflectPower is 0. Every one of those switches has a second side, and no test ever reaches it. A season or time-of-day handler that is stuck on winter or night would pass.

I could turn that test into a Theory over several month and hour pairs. But its asserts are specific to winter and night, and the clock check at the end only needs to run once. A separate Fact for the opposite corner is clearer and leaves the existing test as it is. I pick "7,12", July at noon, which is as far from "1,22" as the two switches allow. I keep quality level 2 so that only the saved time differs between the two tests.

The new test mirrors the old one and flips each check. The month is 7 and the hour is 12. After 1.5 s the season is Summer and the date text contains "July". Willow Summer is active and Willow Winter is not. A Lily is present, which the winter comment implies. IsNight is false, Day Sounds are enabled and Night Sounds are not. The water's reflection power is no longer 0. I avoid asserting exact grass or reed material names or a day fog colour, because nothing in this file states them.

The existing clock assert gives about 0.8 sky minutes per game second. The 1.5 s wait therefore moves noon by little more than a minute, well inside daytime, so the hour check before the wait and the day checks after it do not conflict. Under the present test, "1,22" gives Winter with night sounds. Under the new one, "7,12" gives Summer with day sounds and a nonzero reflection.

@@ -62,6 +62,32 @@
             // 60 s of game time moves the sky clock 47 to 49 minutes, about 0.8 sky minutes per
             // second.
             Assert.InRange((sky.Cycle.DateTime - before).TotalMinutes, 47, 49);
+        }
+
+        [Fact]
+        public void SimulatedWeatherInSummerDaytimeShowsTheSummerSceneAndDaySounds()
+        {
+            // "7,12" is July at noon: summer and day, the opposite of the winter night above.
+            PlayerPrefs.SetString("StartTime", "7,12");
+            QualitySettings.SetQualityLevel(2);
+            Load(Scenes.Venue);
+            TOD_Sky sky = TOD_Sky.Instance;
+            Assert.Equal(7, sky.Cycle.DateTime.Month);
+            Assert.Equal(12, sky.Cycle.DateTime.Hour);
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(DordevexRandomWeather.Season.Summer, DordevexRandomWeather.season);
+            Assert.Contains("July", Find<Text>("Date Text").text);
+
+            // Summer: the summer tree and the lilies are back.
+            Assert.True(Engine.FindInScene("Willow Summer").activeSelf);
+            Assert.False(Engine.FindInScene("Willow Winter").activeSelf);
+            Assert.NotNull(Engine.FindInScene("Lily"));
+
+            // Day: day sounds and a reflection that is not dulled to 0.
+            Assert.False(sky.IsNight);
+            Assert.True(Find<AudioSource>("Day Sounds").enabled);
+            Assert.False(Find<AudioSource>("Night Sounds").enabled);
+            Assert.NotEqual(0f, Find<MeshRenderer>("Water").material.GetFloat("_ReflectPower"));
         }
 
         [Fact]
